While the quit confirmation is open, the keyboard does nothing useful. Pressing Escape again only re-runs the home-panel branch, so the confirmation stays up and the only way out is clicking "exit_no". Enter does nothing at all. The back key should dismiss the confirmation, the same as answering no, and Enter/Return should confirm the quit. Players on hardware back buttons or keyboards then get a consistent way to answer the dialog.

Today `Update` treats Escape purely by which menu panel is active. The confirm panel is opened from the home-panel branch, which sets `menuManager.status` to `Deactive` and activates `confirmPanel`. Nothing checks whether `confirmPanel` is already showing. With the dialog open, the home panel is probably still active, so a second Escape sets `Deactive` again and calls `SetActiveSelf(confirmPanel, true)` on a panel that is already active. The press does nothing visible. Answering the dialog is only possible through the raycast click path, where "exit_yes" quits and "exit_no" restores `Active` and hides the panel.

I want the dialog to own the keyboard while it is open. At the very top of `Update`, if `confirmPanel.activeSelf` is true, Escape cancels the quit and Return or KeypadEnter quits. Both cases then return early. The early return on Escape is essential. Without it, execution would fall through to the home-panel check in the same frame, and that check would immediately reopen the panel I just closed. Returning also skips the click handling for that frame. That is harmless, because the key press has already answered the dialog. When the dialog is closed, none of this runs and the existing panel logic behaves exactly as before. Other keys pressed while the dialog is open also fall through unchanged.

The cancel path must do exactly what the "exit_no" button does. I move that pair of statements, restoring `HomeStatus.Active` and deactivating `confirmPanel`, into a private `cancelQuit` method. Both the button and the Escape key then call it, and the two routes cannot drift apart. The existing comment about undoing the `Deactive` status moves with the code, so it stays accurate. I considered hiding the panel inline inside the Escape branch. That would duplicate the status reset, though, and forgetting it would leave the home menu stuck in `Deactive`. The quit path is a single `Application.Quit()` call, so it stays inline just as it is in the click handler.

Walking through two cases shows the difference. First, the home panel is active, the dialog is closed, and the player presses Escape. That frame behaves as now: the top check fails, the home branch sets `Deactive`, and the dialog opens. Next frame the player presses Escape again. Today the dialog stays open with status `Deactive`. With the change, `cancelQuit` sets status `Active`, the panel is hidden, and the method returns before the home branch can reopen it. Second case: Return is pressed with the dialog open. Today nothing happens. Now `Application.Quit()` is called, which is a no-op inside the editor, as it already is for the button.

The only caller creates the component through `AddComponent<BackgroundManager>()` and assigns `confirmPanel`. Since that field is always set before use, reading `confirmPanel.activeSelf` each frame is safe. A test should check four things: Escape with the dialog open leaves it closed and status `Active` in the same frame, Return with it open triggers the quit path, Escape with it closed still opens it from home, and the "exit_no" click still behaves identically.

@@ -22,6 +22,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(this.confirmPanel.activeSelf == true) {
+			// While the quit confirmation is open, the keyboard answers it: Escape acts as exit_no
+			// and Return as exit_yes. Returning keeps the home check below from reopening the panel.
+			if(Input.GetKeyDown (KeyCode.Escape)) {
+				this.cancelQuit();
+				return;
+			}
+			if(Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				Application.Quit();
+				return;
+			}
+		}
 		if(Input.GetKeyDown (KeyCode.Escape)) {
 			// Checks run top to bottom in one frame, so when a later branch switches home on, this
 			// home check has already passed and the confirm panel does not open on the same press.
@@ -62,13 +74,17 @@
 						Application.Quit();
 					}
 					if(this.buttonPressed.who == "exit_no") {
-						// Setting Active undoes the Deactive status set when the confirm panel was
-						// opened.
-						this.menuManager.status = MenuManager.HomeStatus.Active;
-						NGUITools.SetActiveSelf(this.confirmPanel, false);
+						this.cancelQuit();
 					}
 				}						
 			}
 		}			
 	}
+	
+	// Closes the quit confirmation. Setting Active undoes the Deactive status set when the
+	// confirm panel was opened.
+	private void cancelQuit () {
+		this.menuManager.status = MenuManager.HomeStatus.Active;
+		NGUITools.SetActiveSelf(this.confirmPanel, false);
+	}
 }
